A skill that can't be upgraded only says no. The skill panel can't tell the player whether the skill is already at its cap, the summoner's level is too low, or there isn't enough gold. Let other code ask a skill which of these is holding it back. When several apply, name the one the player can do least about. Existing yes/no answers must stay the same.

CanLevelUp runs three separate tests and turns each of them into the same false. It compares the viewed summoner's level with minimumLevelToUnlock, then totalGold with currentUpgradeCost, then level with maxLevel. Whichever test fails, the caller gets one bit. The skill UI calls it on viewingSkill and keeps the result as a bool, so to explain a refusal it would have to repeat those comparisons itself, and the two copies could drift apart.

I want the reason to come from the same place as the decision. A small enum nested in SkillNEW, with None for the allowed case, gives callers something to switch on, and CanLevelUp becomes a check that the reason is None. I prefer that to returning a message string, because wording belongs to the UI and the numbers a message needs are already public: minimumLevelToUnlock, currentUpgradeCost and maxLevel. Nesting the enum also keeps a fairly general name out of the global scope.

Order matters once the reason is exposed. Take a skill at level 10 with maxLevel 10, a high enough summoner, 0 gold and a cost of 300. Today CanLevelUp returns false at the gold test, before the cap is looked at. Keeping that order would tell the player to collect gold for an upgrade that doesn't exist. With the cap tested first the reason is MaxLevel, and CanLevelUp still returns false. Similarly, a level 2 skill needing summoner level 5, viewed with a level 3 summoner and 40 gold against a cost of 100, gives a bare false now and will give SummonerLevel, with CanLevelUp again false. Gold is reported only when it is the sole obstacle.

Reordering can't alter the boolean, since it is true only when all three tests pass. The one side effect is that a skill exactly at its cap is answered without touching SummonerUIManager or the save data, which is harmless because these are plain reads as far as I can tell. The cap test stays an exact equality. Moving to >= would change the answer for a skill whose level is already past maxLevel, and nobody is asking for that here. Such a skill therefore reports whatever the other two tests say, possibly None, even though IsLevelMax treats it as maxed; the comment about that difference moves along with the test. The UI already consults IsLevelMax as well, so it is probably covered in that case.

Tests should pin each reason alone, then the overlaps: cap with too little gold gives MaxLevel, low summoner level with too little gold gives SummonerLevel. The boundaries deserve a case too: gold equal to the cost and summoner level equal to the minimum both give None below the cap. In every case CanLevelUp should be true exactly when the reason is None. Showing the reason on the panel is a separate step for the UI code.

@@ -23,6 +23,16 @@
    /// </summary>
    public int maxLevel{ get; private set; }
    public int currentUpgradeCost { get; private set; }
+
+   /// <summary>
+   /// What stops a paid level up. None means that it can go ahead.
+   /// </summary>
+   public enum UpgradeBlock{
+      None,
+      MaxLevel,
+      SummonerLevel,
+      Gold
+   }
 
    //other properties to determine what skill is this
    public SkillPassive passiveAttributes { get; private set; }
@@ -103,15 +113,23 @@
       }
    }
 
+   /// <summary>
+   /// Tells why a paid level up is refused. When several reasons hold, the one the player can do
+   /// least about is returned: the level cap, then the summoner level, then gold.
+   /// </summary>
+   public UpgradeBlock GetUpgradeBlock(){
+
+      // This test needs the level to equal maxLevel exactly. IsLevelMax uses >= instead.
+      if(level == maxLevel) return UpgradeBlock.MaxLevel;
+      // Uses the summoner shown in the summoner UI, not the selected one.
+      if(SummonerUIManager.singleton.viewingSummoner.GetCurrentLevel() < minimumLevelToUnlock) return UpgradeBlock.SummonerLevel;
+      if(saveDataManager.saveData.totalGold < currentUpgradeCost) return UpgradeBlock.Gold;
+
+      return UpgradeBlock.None;
+   }
+
    public bool CanLevelUp(){
-
-      // Uses the summoner shown in the summoner UI, not the selected one.
-      if(SummonerUIManager.singleton.viewingSummoner.GetCurrentLevel() < minimumLevelToUnlock) return false;
-      if(saveDataManager.saveData.totalGold < currentUpgradeCost) return false;
-      // This test needs the level to equal maxLevel exactly. IsLevelMax uses >= instead.
-      if(level == maxLevel) return false;
-
-      return true;
+      return GetUpgradeBlock() == UpgradeBlock.None;
    }
 
    public bool IsLevelMax(){
